The object pool has no way to limit how many objects it keeps parked for a name. Every pushed object is deactivated and held forever, so a burst of effects or enemies leaves a pile of hidden instances in memory long after the burst ends. Callers should be able to set a per-name cap, with objects beyond it destroyed. Pools without a cap should behave exactly as today.

Today `PushObj` on `PoolMgr` does two things once the Pool root exists. It creates a `PoolData` for the name if none exists, and then it always calls `poolDic[name].PushObj(obj)`. That call deactivates the object and appends it to `objLst`. Nothing ever bounds `objLst`. The only way it shrinks is through `GetObj` taking objects back out, or `Clear` dropping the whole dictionary. So the pool's size is the peak number of objects that were alive at once, and it stays at that peak. For short spikes such as explosions or death animations, this is memory held for no reason.

I want the cap to be a setting per name, because the right size differs by prefab. I will keep it in a second dictionary on `PoolMgr`, keyed the same way as `poolDic`, and set it through a public `SetMaxCount(name, maxCount)`. I am not putting the limit on `PoolData`, because a limit can be set before any object of that name has been pushed, and `PoolData` only exists after the first push. I also don't want to add a parameter to `PushObj`. Every push site would then have to repeat the number, and existing calls like `pool.PushObj("dead", got[0])` must compile and behave as they do now. A name with no entry in the new dictionary stays unbounded. A negative value removes the entry, which gives callers a way back to unlimited.

In `PushObj`, once the `PoolData` exists, I check `objLst.Count >= maxCount`. If the pool is full, the object is destroyed instead of parked. `Destroy` only takes effect at the end of the frame, so I call `SetActive(false)` first. That way the object vanishes at once, just as a parked one would. A cap of 0 means nothing is ever kept for that name. Setting a cap lower than the current count should not leave the pool over its limit, so `SetMaxCount` trims the extras right away. It destroys from the end of `objLst`. Since `PoolData.GetObj` hands out index 0, the oldest parked objects are the ones that survive, and the order of handout is unchanged. `Clear` is left alone. It only drops references, and the limits are configuration rather than pooled state, so they survive it.

Take two `"dead"` objects pushed with no cap. Now and afterwards, both are parked and `objLst.Count` is 2. If `SetMaxCount("dead", 1)` is called before those pushes, the first is parked and the second is deactivated and destroyed, so the count is 1. If the cap is set after both are parked, `got[1]` is destroyed and `got[0]` remains as the next object `GetObj` returns.

A test should pin down four things. First, pushes with no cap still park everything. Second, a cap rejects the push that would exceed it. Third, lowering a cap trims the newest parked objects. Fourth, a negative cap restores unlimited pushes.

@@ -42,6 +42,30 @@
 public class PoolMgr : BaseManager<PoolMgr>
 {
     private Dictionary<string, PoolData> poolDic = new Dictionary<string, PoolData>();
+    // Upper bound of parked objects per pool name; names without an entry are unbounded.
+    private Dictionary<string, int> maxCountDic = new Dictionary<string, int>();
+
+    public void SetMaxCount(string name, int maxCount)
+    {
+        if (maxCount < 0)
+        {
+            // A negative limit makes the pool unbounded again.
+            maxCountDic.Remove(name);
+            return;
+        }
+        maxCountDic[name] = maxCount;
+        // Destroys objects already parked beyond the new limit, newest first.
+        if (poolDic.ContainsKey(name))
+        {
+            List<GameObject> objLst = poolDic[name].objLst;
+            while (objLst.Count > maxCount)
+            {
+                GameObject go = objLst[objLst.Count - 1];
+                objLst.RemoveAt(objLst.Count - 1);
+                GameObject.Destroy(go);
+            }
+        }
+    }
 
     private GameObject poolRoot;
     public void GetObj(string path,string name,UnityAction<GameObject> callback)
@@ -76,6 +100,14 @@
         {
             poolDic.Add(name, new PoolData(name, poolRoot));
         }
+        int maxCount;
+        if (maxCountDic.TryGetValue(name, out maxCount) && poolDic[name].objLst.Count >= maxCount)
+        {
+            // The pool for this name is full, so the object is destroyed instead of parked.
+            obj.SetActive(false);
+            GameObject.Destroy(obj);
+            return;
+        }
         poolDic[name].PushObj(obj);
     }
 
